Compressed text sometimes fails to unpack completely. DecompressString reads the gzip stream only once. A stream read may return fewer bytes than asked for, so a large compressed text, such as the saved application settings, can come back cut short and padded with NUL characters.

Damaged input also fails in confusing ways: ArgumentException, OverflowException, or a silently truncated string. Decompression should always return the complete text. Input that is too short, announces a negative length, or ends early should raise a clear InvalidDataException.

The stored layout must stay byte for byte the same, so existing saved data keeps loading.

DecompressString decodes the Base64 text and reads the first four bytes with BitConverter.ToInt32 as the expected UTF-8 byte count. It copies the rest into a MemoryStream, rewinds it, and calls GZipStream.Read exactly once for the whole buffer. The return value of that call is ignored. Stream.Read only promises to return at least one byte while data remains. A decompressing stream usually hands out data in pieces, roughly as its internal buffers and deflate blocks allow. For a short string one call happens to be enough. For a large XML document, and the settings module stores its whole XML document this way, the remainder of the buffer can stay zero. Encoding.UTF8.GetString then turns those zeros into NUL characters, and the caller gets a truncated string that probably fails later when the XML is parsed.

So the core fix is to keep reading until the buffer holds exactly the announced number of bytes. If the stream reports end of data (a read returning 0) before that, the data is damaged and that has to be said. Returning a partly filled buffer would hide the problem.

The other failures come from the same lack of checks on the prefix. Base64 input that decodes to fewer than four bytes makes BitConverter.ToInt32 throw an ArgumentException, which says nothing about corrupt data. "AAAA" is one example: it decodes to three zero bytes. A prefix of FF FF FF FF reads as -1, and new byte[-1] throws OverflowException. I want these cases to raise InvalidDataException with a message that gives the actual numbers. That is the exception type System.IO already uses for bad compressed data, and GZipStream itself throws it for a broken header. A caller that wants to catch "the stored text is broken" then needs to catch only one type. I leave null input and malformed Base64 alone. Those still throw ArgumentNullException and FormatException from Convert.FromBase64String, because they are about the string, not the compressed layout.

CompressString also deserves a look, because the two halves must agree on the layout, and the current code expresses it with odd arithmetic. It allocates compressedText as Length + 1 and reads the MemoryStream back into it, so the last byte stays zero. It then allocates outByte as compressedText.Length + 5 and copies compressedText in at offset 4. If the gzip data has L bytes, the output has L + 6 bytes: four for the prefix, L of gzip data, and two trailing zeros. Those two zeros sit in every string already written, and saved settings depend on them. I cannot drop them without changing a stored format that existing files and other installed copies may read. Instead I make them explicit. One private constant gives the prefix size of four. Another gives the trailing padding of two zero bytes. CompressString then builds the output as prefix, outFile.ToArray(), padding. That gives exactly L + 6 bytes with the same content, so the stored bytes do not change. ToArray is simpler than rewinding and reading into an oversized array, and it returns exactly the written bytes whatever the stream position is. Writing through the leaveOpen GZipStream and disposing it first to flush the trailer stays as it is, so the existing comment there stays true.

I considered other ways. One is to keep the single Read and only enlarge or loop over the MemoryStream. That does not help, because the short read happens on the GZipStream, not on the MemoryStream. Another is to decompress into a MemoryStream with CopyTo and ignore the prefix. That would read past the gzip member into the two padding bytes. Depending on the runtime, the decompressor may try to treat them as the start of another member and fail. The prefix already tells me exactly how much to read, so reading precisely that many bytes never touches the padding. I also rule out cross-checking the prefix against the gzip ISIZE trailer. Because of the padding, the last four bytes of the data are not the trailer, and finding it would mean parsing the gzip member myself.

On the reading side I no longer copy the data into a second MemoryStream. I wrap the decoded array directly with the MemoryStream constructor that takes an offset and a count, starting after the prefix, and make it read-only. GZipStream disposes it as before, and nothing uses it afterwards. The old comment about disposing also closing inStream described the removed structure, so it goes.

The work is split into two small private helpers next to DecompressString. One reads and validates the length prefix. The other fills a byte array from a stream and throws InvalidDataException when the stream ends early. Both are private, so no caller sees new names. The public signatures of CompressString and DecompressString stay unchanged. The settings module calls both and keeps compiling and receiving the same strings for valid data.

An example with a short input: CompressString("Hallo") produces 5 UTF-8 bytes, so the prefix on a little-endian machine is 05 00 00 00. It is followed by the gzip bytes and two zeros, identical before and after. DecompressString reads the prefix as 5, allocates five bytes, and reads until all five are present. Typically that takes one call, and the result is "Hallo" as before.

With a large input the behaviour differs. Take a settings document of a few hundred kilobytes. Today it can come back with only the first part filled and a long run of "\0" characters after it. With the loop, each Read continues at the current offset for the remaining count until the buffer is full, so the original document comes back.

An example with damaged input: DecompressString("AAAA") now throws InvalidDataException with the message "Compressed text holds 3 bytes, but at least 4 are needed for the length prefix." The same applies when the data is truncated, for example when only the prefix survives but it announces 100 bytes. The first read returns 0, and the message reports that the text ended after 0 of 100 announced bytes. Today that case returns a string of one hundred NUL characters.

Edge cases: the empty string compresses to a prefix of zero. The buffer is then empty, the read loop never runs, and "" comes back as today. Exactly four bytes carrying a zero prefix also still give "". Byte order stays the machine order of BitConverter on both sides, as the summary says. I extend the summary to mention the two padding bytes, because the layout description would otherwise be incomplete.

A test should round-trip an empty string, a short string with umlauts, and a string of several hundred kilobytes with little repetition. It should confirm that CompressString output for a fixed input has length prefix + gzip + 2. It should also confirm that the three damaged cases (too short, negative prefix, truncated gzip data) each throw InvalidDataException.

@@ -296,8 +296,19 @@
 
         }
         /// <summary>
+        /// Byte count of the length prefix in front of the gzip data of a compressed string.
+        /// </summary>
+        private const int CompressedLengthPrefixSize = 4;
+
+        /// <summary>
+        /// Zero bytes written after the gzip data of a compressed string. Stored data already
+        /// contains them, so they stay part of the layout; they are never read back.
+        /// </summary>
+        private const int CompressedTrailingPaddingSize = 2;
+
+        /// <summary>
         /// Output layout before Base64: the first four bytes hold the UTF-8 byte count in machine
-        /// byte order, followed by the gzip data.
+        /// byte order, followed by the gzip data and two zero bytes of padding.
         /// </summary>
         static public string CompressString(string strText)
         {
@@ -313,41 +324,81 @@
                     gzfileStream.Write(plainText, 0, plainText.Length);
                 }
 
-                // Rewind so the compressed bytes are read from the start.
-                outFile.Position = 0;
-
-                // die Bytes auslesen und in ein anderes Array lesen
-                var compressedText = new byte[Convert.ToInt32(outFile.Length) + 1];
-                outFile.Read(compressedText, 0, compressedText.Length);
-
-                var outByte = new byte[compressedText.Length + 5];
-                Buffer.BlockCopy(compressedText, 0, outByte, 4, compressedText.Length);
-                Buffer.BlockCopy(BitConverter.GetBytes(plainText.Length), 0, outByte, 0, 4);
+                // ToArray returns exactly the compressed bytes, whatever the stream position.
+                var compressedText = outFile.ToArray();
+
+                // Layout: length prefix, gzip data, zero padding (left at 0 by the allocation).
+                var outByte = new byte[CompressedLengthPrefixSize + compressedText.Length + CompressedTrailingPaddingSize];
+                Buffer.BlockCopy(BitConverter.GetBytes(plainText.Length), 0, outByte, 0, CompressedLengthPrefixSize);
+                Buffer.BlockCopy(compressedText, 0, outByte, CompressedLengthPrefixSize, compressedText.Length);
                 
                 return Convert.ToBase64String(outByte); //  in Base64 konvertieren und zurückgeben
             }
         }
 
+        /// <summary>
+        /// Reverses CompressString. Data that is too short for the length prefix, announces a
+        /// negative length or ends before the announced number of bytes is unpacked throws
+        /// InvalidDataException.
+        /// </summary>
         static public string DecompressString(string strCompressedText)
         {
             var plainText = Convert.FromBase64String(strCompressedText);
 
-            using (var inStream = new MemoryStream())
-            {
-                // The length prefix written by CompressString sizes the output buffer.
-                var fileLength = BitConverter.ToInt32(plainText, 0);
-                inStream.Write(plainText, 4, plainText.Length - 4);
-
-                var buffer = new byte[fileLength];
-                
-                inStream.Position = 0;
-                // Disposing the gzip stream also closes inStream, which is not used after this
-                // block.
+            // The length prefix written by CompressString sizes the output buffer.
+            var fileLength = ReadCompressedLength(plainText);
+            var buffer = new byte[fileLength];
+
+            // Everything after the prefix is gzip data plus padding; the padding is never reached
+            // because exactly fileLength bytes are unpacked.
+            using (var inStream = new MemoryStream(plainText, CompressedLengthPrefixSize,
+                                                   plainText.Length - CompressedLengthPrefixSize, false))
+            {
                 using (var gzfileStream = new GZipStream(inStream, CompressionMode.Decompress))
                 {
-                    gzfileStream.Read(buffer, 0, buffer.Length);
+                    ReadAllDecompressedBytes(gzfileStream, buffer);
                 }
-                return Encoding.UTF8.GetString(buffer);
+            }
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 byte count stored in front of the gzip data of a compressed string.
+        /// </summary>
+        private static int ReadCompressedLength(byte[] compressedData)
+        {
+            if (compressedData.Length < CompressedLengthPrefixSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed text holds {0} bytes, but at least {1} are needed for the length prefix.",
+                    compressedData.Length, CompressedLengthPrefixSize));
+            }
+
+            var fileLength = BitConverter.ToInt32(compressedData, 0);
+            if (fileLength < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed text announces a negative length of {0} bytes.", fileLength));
+            }
+            return fileLength;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Read may return fewer bytes than asked for, so
+        /// it is called until the buffer is full; a stream that ends first throws.
+        /// </summary>
+        private static void ReadAllDecompressedBytes(Stream source, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var bytesRead = source.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Compressed text ended after {0} of {1} announced bytes.", offset, buffer.Length));
+                }
+                offset += bytesRead;
             }
         }
 
